The settings hold three VerlustGFV flags and the pair BU_GFV / EWB_GFV, but each flag can only be read and changed on its own. Code that wants to switch a whole group on or off, or to know whether a group is fully on, fully off or mixed, has to list every member itself and can easily forget one. Please let each of the two groups be queried and switched as a whole, with a mixed group recognisable as such. Reading and setting the single flags must work as before, and the set of properties must stay as it is.

The class describes itself as five independent boolean flags, each reachable through a get/set method pair and a property that forwards to that pair. That is complete for single values, but the names already show more structure than the class offers. Three flags share the prefix VerlustGFV_, and BU_GFV and EWB_GFV form a second, smaller set. Nothing in the class lets a caller address either set as one thing.

The consequence is that knowledge about group membership has to live with whoever uses the settings. Switching the VerlustGFV flags on takes three calls, and finding out whether they agree takes three reads and a comparison. If one member is left out, the code still compiles and simply gives a wrong answer for some combinations. The class that owns the flags is the right place to say which ones belong together.

For reading I want three outcomes, not two. A plain bool would have to mean either all are set or at least one is set, and each choice hides a case: with the first, a half-filled group looks the same as an empty one; with the second, it looks the same as a full one. A nullable bool carries it without a new type: true when all members are set, false when none is, null when they differ. That also suits a three-state checkbox, which is probably the most natural use. A caller who only needs to know whether anything is set can compare the result with false.

For writing, a plain bool is enough. Mixed describes what has been found, not something that can be requested, because it does not say which members should be on. So setVerlustGFV_Alle and setGFV_Alle take a bool and pass it to every member. I route them through the existing set methods and read through the existing get methods, so the group follows along if one of those methods ever changes. This is the same principle that the comment above the properties already states for property access.

The alternative the class itself suggests is a further property for each group, in line with the other five. I decide against it. The values may well be saved or bound by walking over the public properties; that still has to be checked. If so, a group property would turn up as an additional setting, and writing it back could overwrite the single flags. Storing a group state in its own field is worse still, since it could contradict its members. Two method pairs that derive everything from the five values avoid both, and I note the missing properties in the comment so that nobody adds them for symmetry.

Take an object with Erwerbsminderungsrente true, Berufsunfaehigkeitsrente false and Erwerbsunfaehigkeitsrente true. At present a caller gets true, false and true from three reads and has to draw the conclusion alone. With the new method getVerlustGFV_Alle returns null. After setVerlustGFV_Alle(true) all three flags read true and the group reads true, while BU_GFV and EWB_GFV keep whatever they had. On an object where BU_GFV is true and EWB_GFV is false, getGFV_Alle gives null, and after setGFV_Alle(false) it gives false.

The opening comment has to move along, because it claims that there is no logic beyond keeping the values. That stops being true once the groups are derived, although it remains true that only the five values are stored. The flags also remain independent: setting one never touches another unless a group method is called.

A test should run through all eight combinations of the three VerlustGFV flags and expect true only for all set, false only for none set and null for the other six, then do the same for the four combinations of the pair. It should also pin down that setting one group leaves the other alone, and that a single flag changed after a group call turns the group state to null.

@@ -1,6 +1,8 @@
 /*
  * Stores five independent boolean flags, each reachable through a get/set method pair and a
- * property that forwards to that pair. There is no logic beyond keeping the values.
+ * property that forwards to that pair. The three VerlustGFV_ flags and the pair BU_GFV / EWB_GFV
+ * can also be read and set as a group. The group state is always derived from the flags, so
+ * nothing is stored beyond the five values.
  */
 using Common_Core.Basisklassen;
 
@@ -35,6 +37,27 @@
             this.verlustGFV_Berufsunfaehigkeitsrente = b;
         }
 
+        /// <summary>
+        /// Common state of the three VerlustGFV_ flags: true if all are set, false if none is
+        /// set, null if they differ.
+        /// </summary>
+        public bool? getVerlustGFV_Alle() {
+            bool b = getVerlustGFV_Erwerbsminderungsrente();
+            if (getVerlustGFV_Berufsunfaehigkeitsrente() != b || getVerlustGFV_Erwerbsunfaehigkeitsrente() != b) {
+                return null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Sets all three VerlustGFV_ flags to the same value.
+        /// </summary>
+        public void setVerlustGFV_Alle(bool b) {
+            setVerlustGFV_Erwerbsminderungsrente(b);
+            setVerlustGFV_Berufsunfaehigkeitsrente(b);
+            setVerlustGFV_Erwerbsunfaehigkeitsrente(b);
+        }
+
         public bool getBU_GFV() {
             return bu_GFV;
         }
@@ -51,6 +74,26 @@
             this.ewb_GFV = b;
         }
 
+        /// <summary>
+        /// Common state of BU_GFV and EWB_GFV: true if both are set, false if neither is set,
+        /// null if they differ.
+        /// </summary>
+        public bool? getGFV_Alle() {
+            bool b = getBU_GFV();
+            if (getEWB_GFV() != b) {
+                return null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Sets BU_GFV and EWB_GFV to the same value.
+        /// </summary>
+        public void setGFV_Alle(bool b) {
+            setBU_GFV(b);
+            setEWB_GFV(b);
+        }
+
         public bool getVerlustGFV_Erwerbsunfaehigkeitsrente() {
             return verlustGFV_Erwerbsunfaehigkeitsrente;
         }
@@ -61,7 +104,8 @@
 
         /// <summary>
         /// Each property calls the matching get/set method, so a change to one of those methods
-        /// also affects every property access.
+        /// also affects every property access. The group methods ending in _Alle have no property
+        /// on purpose: it would look like a further setting next to the five flags.
         /// </summary>
         public bool VerlustGFV_Erwerbsminderungsrente { get { return getVerlustGFV_Erwerbsminderungsrente(); } set { setVerlustGFV_Erwerbsminderungsrente(value); } }
         public bool Bu_GFV { get { return getBU_GFV(); } set { setBU_GFV(value); } }
